The constructor of SelectSyncTargetDatabaseViewModel mixes two jobs: building the list of sync targets, and the full database access for each name, from the connection down to reading a column. The step that adds an entry sits several blocks deep, the command goes by two variable names, and the reader is closed by hand. Please separate the lookup of one database's Prüfungsname from the list building, so that each can be read and changed on its own. Entries, skipped databases, the query, its timeout and the errors that reach the caller must stay as they are.

The constructor walks over existingPrüfungen and does everything for each entry inline. It gets a connection for serverName and pru.Key, opens it, builds a SqlCommand with its SQL text and a 600 second timeout, adds the @ArbeitsSchicht parameter, executes a reader, and adds a PrüfungKurzViewModel if there is a row. The one line that concerns the list, prüfList.Add, sits inside the foreach, two using blocks and an if. The question of which databases end up in the list is buried under ADO.NET plumbing.

Some of that plumbing is awkward in itself. The command is first stored in command and then aliased as sqlCommand only so that a using can own it, which leaves two names for one object. The reader has no using and relies on a reader.Close() call at the end of the block. If GetString throws, that call is skipped and the cleanup falls to the enclosing connection being disposed. That is not a leak, but the reader has to work out why it is not one.

The loop really needs one answer per database: the Prüfungsname, or the fact that there is none. So I move the lookup into a private static method, ReadPrüfungsName, which takes the server name and the database name and returns a string, with null for no row. The constructor keeps the decision to skip, and it keeps combining the name with pru.Key and pru.Value. The SQL text becomes a private constant, so the connection and the command fit in two stacked using statements and the alias disappears. The reader gets its own using in place of the manual close.

I considered having the helper return a finished PrüfungKurzViewModel, but then it would need the creation date, which has nothing to do with the query. I also considered replacing the foreach with a LINQ chain. That makes the timing of the queries depend on where the chain is enumerated, and a null list would fail with a different exception type. A plain loop keeps the databases queried one after another during construction, with failures coming out of the constructor, which is what the file header promises.

Null is a safe signal for a missing row because SqlDataReader.GetString never returns it: a database NULL in the column makes it throw. Such a value therefore still raises an exception out of the constructor and does not turn into a silently skipped database. An empty Prüfungsname is a different case. Today it produces an entry with an empty name, so the loop has to compare with null and must not use string.IsNullOrEmpty.

Take an input of Kap_1 and Kap_2, where Kap_1 has a matching row named Brücke Nord and Kap_2 has no matching row. Under the present lines, reader.Read() is true for Kap_1 and an entry with that name, DatabaseName Kap_1 and its date is added; for Kap_2 it is false and nothing is added. Under the new lines the helper returns Brücke Nord for Kap_1 and the same entry is added, then returns null for Kap_2 and the loop continues. Both give a list with one entry. If Kap_1 had an empty string as its name, both would still add it.

Little else has to change. The constructor signature stays, so RestoreCommand can go on passing its list and server name, showing the dialog and taking DatabaseName from SelectedPrüfung. The connection is still opened and disposed once per database, and the timeout and parameter value are carried over unchanged. The header comment should say where the lookup now happens, and the remark that the list can be shorter than the input belongs beside the skip in the loop.

A test needs reachable databases, since the connection comes from the static KapDatabase.GetSqlConnection. With such a setup I would pin down four cases: a database with a matching row yields one entry with the right name, database name and date; one without a row yields none; an empty name still yields an entry; and a database that cannot be opened makes the constructor throw. The first three guard the null convention, which is the only new rule here.

@@ -2,7 +2,7 @@
  * Builds the list of Prüfungen that a sync can target. For each database name passed in, it
  * connects to that database on the given server and reads the Prüfungsname of the Prüfung attached
  * to the Schicht whose SchichtTyp is Arbeitsschicht. It wraps that name, the database name and the
- * creation date in a PrüfungKurzViewModel. The queries run synchronously in the constructor, one
+ * creation date in a PrüfungKurzViewModel. The constructor calls ReadPrüfungsName synchronously, one
  * database after another, so a database that cannot be opened or queried throws out of the
  * constructor. The list is sorted by database name, descending, and its first entry is
  * preselected; CloseWindowCommand confirms the dialog.
@@ -27,6 +27,9 @@
     /// </summary>
     public class SelectSyncTargetDatabaseViewModel : INotifyPropertyChanged
     {
+        private const string PrüfungsNameQuery =
+            "SELECT [Prüfung].[Prüfungsname] FROM [Prüfung] WHERE Schicht_Id=(SELECT Id FROM Schicht WHERE SchichtTyp=@ArbeitsSchicht)";
+
         /// <summary>
         /// Funktion: Datenbanknamen durch Infos ergänzen.
         /// </summary>
@@ -37,31 +40,11 @@
             var prüfList = new List<PrüfungKurzViewModel>();
             foreach (var pru in existingPrüfungen)
             {
-                // Each entry's Key is the database name. A separate connection is opened for each
-                // database and disposed at the end of that iteration.
-                using (var connection = KapDatabase.GetSqlConnection(serverName, pru.Key))
-                {
-                    connection.Open();
-                    var command = new SqlCommand(
-                        "SELECT [Prüfung].[Prüfungsname] FROM [Prüfung] WHERE Schicht_Id=(SELECT Id FROM Schicht WHERE SchichtTyp=@ArbeitsSchicht)",
-                        connection) {CommandTimeout = 600};
-                    using (var sqlCommand = command)
-                    {
-                        sqlCommand.Parameters.Add(new SqlParameter("@ArbeitsSchicht",
-                            (int) Backend.DbModel.SchichtTyp.Arbeitsschicht));
-
-                        var reader = sqlCommand.ExecuteReader();
-                        // Only the first row is read. A database without a matching Prüfung row
-                        // gives no entry at all, so the list can be shorter than the input.
-                        if (reader.Read())
-                        {
-                            var name = reader.GetString(0);
-                            prüfList.Add(new PrüfungKurzViewModel {PrüfungsName = name, DatabaseName = pru.Key, ErstelltAm = pru.Value});
-                        }
-
-                        reader.Close();
-                    }
-                }
+                // Each entry's Key is the database name. A database without a matching Prüfung row
+                // gives no entry at all, so the list can be shorter than the input.
+                var name = ReadPrüfungsName(serverName, pru.Key);
+                if (name == null) continue;
+                prüfList.Add(new PrüfungKurzViewModel {PrüfungsName = name, DatabaseName = pru.Key, ErstelltAm = pru.Value});
             }
 
             // Sorting is by descending string order on DatabaseName, so a name ending in 2 comes
@@ -78,6 +61,25 @@
                 window.Close();
             });            
 
+        }
+
+        /// <summary>
+        /// Liest den Prüfungsnamen aus einer Datenbank; null, wenn es keine passende Prüfung gibt.
+        /// </summary>
+        private static string ReadPrüfungsName(string serverName, string databaseName)
+        {
+            using (var connection = KapDatabase.GetSqlConnection(serverName, databaseName))
+            using (var command = new SqlCommand(PrüfungsNameQuery, connection) {CommandTimeout = 600})
+            {
+                connection.Open();
+                command.Parameters.Add(new SqlParameter("@ArbeitsSchicht",
+                    (int) Backend.DbModel.SchichtTyp.Arbeitsschicht));
+                using (var reader = command.ExecuteReader())
+                {
+                    // Only the first row is read.
+                    return reader.Read() ? reader.GetString(0) : null;
+                }
+            }
         }
 
         public ICommand CloseWindowCommand { get; set; }
